Scale requests accept element ids that do not exist in the active document: a dead first id quietly falls back to a zero origin, and other dead ids go unnoticed. Such requests should fail with a message listing every missing id, so callers can correct them.

The present code turns OperationData.ElementIds into ElementId values and never asks whether they resolve. The only lookup in this part is for ids.First(), on the branch that works out an origin from a bounding box. There the null-conditional call passes a missing element on as a null box, and the comment says openly that the zero fallback then applies. A wrong id is therefore treated like a real element that merely has no box, and ids after the first are not looked at here at all.

I want the check directly after the ids are built, ahead of the origin work, because a request that names a dead id is wrong whether or not it supplies an origin. Testing only the element fetched for the bounding box would be smaller, but it would miss later ids and every request with its own origin. Skipping dead ids and carrying on with the rest would hide the mistake. Throwing a plain Exception matches the scale check just above, which still comes first, and the result is probably built from it in the same way. The command hands back _handler.Result, so the caller should receive the ids there.

Take ElementIds of 999999 alone, Scale 2, no origin, in a document without that element. Today element is null, bbox is null and the run continues towards the zero origin. With the check it stops with "Elements not found in the active document: 999999." If the list is a valid id followed by 999999, today the box comes from the valid element and the second id passes silently; afterwards the same message appears. An id repeated in the request is named once.

Once every id is known to resolve, the null-conditional call on the first element has no purpose and its comment would be false, so both need to change. The null test on bbox has to stay, since a real element can lack a model bounding box. A test should pin down a missing first id, a missing later id, a missing id alongside a supplied origin, two missing ids listed together, and an existing element without a box, which must not be reported as missing.

@@ -40,6 +40,14 @@
                 if (OperationData.Scale <= 0) { throw new Exception("Scale factor must be greater than 0."); }
                 
                 var ids = OperationData.ElementIds.Select(id => new ElementId(id)).ToList();
+
+                // Every id has to resolve in the active document, with or without a supplied
+                // origin. All missing ids are named at once, each only once.
+                var missingIds = ids.Where(id => doc.GetElement(id) == null).Distinct().ToList();
+                if (missingIds.Any())
+                {
+                    throw new Exception($"Elements not found in the active document: {string.Join(", ", missingIds)}.");
+                }
                 
                 // If no origin provided, calculate center of the first element
                 double AdjustScale = 1.0 / 304.8; // mm to feet
@@ -52,11 +60,11 @@
                 }
                 else
                 {
-                    // Only the first id is used. A missing element gives null, and the ?. passes
-                    // that on, so the zero fallback applies.
+                    // Only the first id is used, and it is known to exist by now. An element
+                    // without a model bounding box gives null, so the zero fallback applies.
                     var element = doc.GetElement(ids.First());
                     // Passing null asks for the model bounding box, not one tied to a view.
-                    var bbox = element?.get_BoundingBox(null);
+                    var bbox = element.get_BoundingBox(null);
                     if (bbox != null)
                     {
                         // This is the midpoint of the box corners; Min (0,0,0) and Max (10,4,2) ft
